The health endpoint always holds the request for up to about 90 seconds while output is missing, so a monitor cannot get a quick answer. Let callers pass waitSeconds in the query, from 0 (answer at once) to 90, the default. Files present when the wait ends must count as ready, and values out of range should get 400.

Health calls WaitForFilesAsync with no argument, so it always uses that helper's default of 90 seconds. While either file is missing, the request stays open for 45 rounds of a 2-second delay. That suits someone waiting for a script to finish, but not a probe that only wants to know the state right now. The helper already takes a waitSeconds argument; the action just never offers it to the caller.

Passing the value through is not enough on its own. With waitSeconds = 0, the loop condition i < waitSeconds / 2 is false at once, so the helper returns false without looking at the disk, and a finished run would be reported as not ready. The value 1 does the same through integer division. I therefore put the limit test after the file check and before the delay. With 0 and both files present, the first look now returns true; with a file missing, it returns false with no delay.

The same order changes the end of the default wait slightly. Today the looks fall at roughly 0, 2 and so on up to 88 seconds, followed by a last delay whose result nobody checks. If the second file appears at second 89, the helper returns false; with the new order it looks once more at about 90 and returns true. The total delay remains 45 times 2 seconds. I prefer this to a special case for zero in Health, which would need its own copy of the existence test.

I keep 90 as the upper bound so that no caller can hold a request longer than is possible now, and I answer 400 for -1 or 91 rather than quietly adjusting the number. Odd values round down to whole 2-second steps, so 5 waits about 4 seconds, which the summary should mention. Tests should pin down 0 with both files present, 0 with one missing, both out-of-range sides, and a call without the parameter.

@@ -2,8 +2,8 @@
  * Runs the NDVI Python script from an NDVI folder under the current directory and returns the JSON
  * it leaves behind. Start launches python through the system path, collects both output streams
  * and fails with 500 on a non-zero exit. It then polls for Ndvi.json for about 90 seconds. Health
- * waits for the ready file and the JSON to exist, then answers 200 or 503 with the same status
- * fields and a listing of ndvi_*.png files.
+ * waits for the ready file and the JSON to exist, up to a limit the caller may set, then answers
+ * 200 or 503 with the same status fields and a listing of ndvi_*.png files, or 400 for a bad limit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -80,23 +80,34 @@
 
         private async Task<bool> WaitForFilesAsync(int waitSeconds = 90)
         {
-            for (int i = 0; i < waitSeconds / 2; i++)
+            for (int i = 0; ; i++)
             {
                 // Existence alone counts here, so an empty ready file or an empty JSON file still
                 // passes.
                 if (System.IO.File.Exists(_readyFile) && System.IO.File.Exists(_outputJsonPath))
                     return true;
 
+                // The limit is tested after the files, so they are looked at even with no wait
+                // and once more after the last delay.
+                if (i >= waitSeconds / 2)
+                    return false;
+
                 await Task.Delay(2000);
             }
-            return false;
         }
 
+        /// <summary>
+        /// Reports whether the files are in place, waiting up to waitSeconds for them in whole
+        /// steps of 2 seconds. 0 answers at once; 90 is both the default and the maximum.
+        /// </summary>
         [HttpGet("health")]
-        public async Task<IActionResult> Health()
+        public async Task<IActionResult> Health([FromQuery] int waitSeconds = 90)
         {
+            if (waitSeconds < 0 || waitSeconds > 90)
+                return BadRequest(new { message = "waitSeconds must be between 0 and 90" });
+
             // optionnel : attendre un peu que les fichiers existent
-            bool ok = await WaitForFilesAsync();
+            bool ok = await WaitForFilesAsync(waitSeconds);
 
             // The files are listed after the wait, whatever its outcome, and sorted by name in
             // descending order.
